A user or group whose username is missing or only whitespace appears in the list as an icon with nothing beside it. Two such entries of the same kind look identical, so an administrator cannot tell which record is being kept or removed, although each one still posts its own ID. Such an entry should show readable text giving its kind, in the configured label wording, and its ID, and it should look visibly different from a real username. Entries that have a username must look exactly as they do now, and tooltips must not change.

The text beside the icon comes from one expression, this.Username?.HTMLEncode(), appended to a span with the class ml-2. The null-conditional operator shows that a missing username is an expected input, but all it does is avoid an exception. With null, the span receives null and stays empty. With an empty string or a few spaces it receives just that, and a browser shows nothing readable. The entry is still a complete list item with an icon, so it looks like a rendering fault and not like a record without a name.

This matters because the entry carries more than its text. The header comment says that it holds a hidden input with the UserID, so a nameless entry is posted like any other. The person looking at the list sees only an icon and a tooltip with the kind, and two nameless groups are indistinguishable. The one value that separates them, UserID, is already on the item and never reaches the visible part.

The fix is therefore to build the visible text from what the item knows: the username when there is one, otherwise the kind label followed by the ID. Skipping nameless entries would be worse, because their IDs would silently drop out of the posted form. Filling Username in the constructor is tempting but wrong too: the property is public, so other code would read an invented name as if it were stored data. It would also run too early for the labels, since UserListRemovable constructs the item first and assigns GroupLabel and UserLabel afterwards. Deciding at render time leaves the property alone and respects those labels.

The label choice already exists in SetProperties as IsGroup ? GroupLabel : UserLabel. I need the same choice for the text, so I move it into GetTypeLabel and let the tooltip use that as well; the tooltip value is unchanged. HasUsername uses string.IsNullOrWhiteSpace, because a name made of spaces is as unreadable as null. GetDisplayName combines the two and returns plain text, and encoding stays at the point of output. That way the fallback is encoded as well, which it needs because the labels can be replaced by callers and may contain an ampersand.

Take a group with UserID 42 and Username null. Today its text span is empty; afterwards it reads Group #42 with the default label, or Gruppe #42 if the caller has set GroupLabel to Gruppe. A user with UserID 7 and a username of two spaces currently gets just those spaces and will read User #7. A group named R&D admins gives R&amp;D admins in the markup both before and after, in a span that still carries only ml-2.

A generated text such as User #7 could be taken for a real account name, so the fallback also gets the class text-muted. I add it through the same Class collection that the initialiser already fills, and only when there is no username. The class names in use look like Bootstrap's, so text-muted is probably styled already, but that should be checked in the page's stylesheet. If it is not, the text is still readable, only less distinct.

One consequence concerns timing. The labels are now read in two methods, once for the tooltip and once for the text, so a label changed between the two would leave them disagreeing. The existing comment mentions only SetProperties and would become false, so I reword it, and the header comment needs to mention the fallback. If a caller assigns a null label, string concatenation still yields a space and #42, which identifies the record; I see no reason to add more handling there.

Tests should render an item with a null, an empty and a whitespace username, for both kinds, and pin the label, the ID and the muted class. Another should set a custom label containing an ampersand after construction and check that it appears encoded in the text. A normal username should produce the same markup as today without text-muted, and Username itself should still return the original blank value after rendering. It is also worth checking whether any page script reads the span's text and relies on it being empty.

@@ -1,7 +1,8 @@
 /*
  * Renders one selectable list-group entry for a user or group: a hidden "eum-u[]" input holding
  * its UserID, so a form posts all entries as an array, an icon chosen by IsGroup, the HTML-encoded
- * username, and an empty span for the check mark.
+ * username (or the kind label and UserID if the username is blank), and an empty span for the
+ * check mark.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -20,8 +21,9 @@
 		public bool IsGroup { get; set; }
 
 		/// <summary>
-		/// Tooltip words read in SetProperties, so a change takes effect only if made before it
-		/// runs.
+		/// Words for the kind of entry. SetProperties reads them for the tooltip and PostInitialise
+		/// reads them for the text of an entry without a username, so a change takes full effect
+		/// only if made before both run.
 		/// </summary>
 		public string GroupLabel = "Group";
 		public string UserLabel = "User";
@@ -38,9 +40,29 @@
 			this.IsGroup = (((int)user.Settings & 0x00000001) == 0x00000001);
 		}
 
+		private bool HasUsername() {
+			return !string.IsNullOrWhiteSpace(this.Username);
+		}
+
+		private string GetTypeLabel() {
+			return this.IsGroup ? this.GroupLabel : this.UserLabel;
+		}
+
+		/// <summary>
+		/// The text shown beside the icon, not yet HTML-encoded. Without a username it names the
+		/// kind and the UserID, so that the entry can still be told apart from others.
+		/// </summary>
+		private string GetDisplayName() {
+			if(this.HasUsername()) {
+				return this.Username;
+			}
+
+			return this.GetTypeLabel() + " #" + this.UserID.ToString();
+		}
+
 		protected override void SetProperties() {
 			this.Attributes.AddClass("list-group-item list-group-item-action checked");
-			this.Title = IsGroup ? GroupLabel : UserLabel;
+			this.Title = this.GetTypeLabel();
 			base.SetProperties();
 		}
 
@@ -60,8 +82,14 @@
 					this.internalStringBuilder.Append(LineAwesome.ToItalic(LineAwesomeIcon.USER_SOLID));
 				}
 
-				using(Span spanUsername = new Span(this.internalStringBuilder, new ComponentAttributes() { Class = { "ml-2" } })) {
-					spanUsername.Append(this.Username?.HTMLEncode());
+				ComponentAttributes usernameAttributes = new ComponentAttributes() { Class = { "ml-2" } };
+				if(!this.HasUsername()) {
+					// Muted, so that the fallback text is not mistaken for a real username.
+					usernameAttributes.Class.Add("text-muted");
+				}
+
+				using(Span spanUsername = new Span(this.internalStringBuilder, usernameAttributes)) {
+					spanUsername.Append(this.GetDisplayName().HTMLEncode());
 				}
 			}
 
